An enemy that disappears near the character should always set off the party, but some are missed. If the periodic enemy refresh happens before the component has noticed that an enemy is gone, that enemy is forgotten and no party starts. An enemy that vanishes right after a refresh, before the next frame update, is judged as if it stood at the world origin. Both losses should count once, at the enemy's last known position. The tracker array may then briefly hold an already destroyed enemy after a refresh. Leftover empty entries saved with a scene must never start a party.

Each frame the component first looks at getTimer and, when it fires, calls GetEnemies; only after that does it walk partyOnDestroyObjects and let every tracker compare its reference with null. GetEnemies builds a fresh array from the objects that carry the tag at that moment. A destroyed object is no longer found by the tag search, so if it went away since the previous frame, its tracker is thrown out before its Update can set destroyed.current. The edge that starts the party never happens for that enemy.

Take a character at (20, 0, 0), a partyCheckRange of 3, and an enemy last recorded at (21, 0, 0) that disappears between two frames. If the timer stays quiet in the second frame, the tracker sees null, raises destroyed, and the distance of 1 is in range. If the timer fires in that frame, the present code replaces the tracker first and nothing happens. The same kill counts or not depending only on when the timer runs.

The second gap is in how a tracker is born. GetEnemies assigns the object but not lastObjectPosition, which stays at (0, 0, 0) until the tracker's first Update. When the timer triggers the refresh, the loop follows directly and hides this. GetEnemies is public, though, and also runs on Start, so a refresh can be separated from the next loop. With the same character and enemy, a loss in that window is measured from the origin, a distance of 20, and is ignored; a character at (1, 0, 0) would instead party for an enemy that died far away.

Moving the refresh below the loop would cure the first case for the timer, but not for a GetEnemies call made from anywhere else, and it would leave new trackers without a position until the following frame, widening the second gap. I prefer to make GetEnemies itself safe: it keeps any tracker whose object is gone and whose loss has not been handled, next to trackers for the currently tagged objects. The order inside Update can then stay as it is.

A kept tracker must satisfy three things: it once recorded a real position, its object is now null, and destroyed.current is still false. The last condition stops an already noticed kill from being kept. Once the tracker's own Update has raised the flag, the loop has already had its chance to react, so the next refresh drops it. This relies on ToggleBoolean leaving current alone in its Update, which is probably so.

The first condition is there because the array is a public field of serializable objects, so a scene can carry saved entries with an empty reference. Today the refresh on Start wipes them; with only a null test they would look like fresh kills. I track whether a position was recorded in a field that is not serialized, so saved entries begin as never having followed anything and are discarded as before. The array may also be null if GetEnemies runs very early on a component created from code, so that is checked before looking through the old trackers.

For the starting position I add a constructor that takes the transform and records its position at once. The parameterless constructor remains for serialization and for any code that builds trackers by hand. Trackers for tagged objects come first in the array, in the order the search returns them, and kept ones follow, so the indexes of live enemies do not shift. A lost enemy cannot appear twice, since the search does not return it. The comments that describe a refresh as replacing everything have to change too.

A test should destroy a nearby enemy, call GetEnemies before the next Update, and expect the party to start on that Update, then refresh again and expect the tracker to be gone. Another should refresh, destroy the enemy immediately, and check that lastObjectPosition is where it stood. A third should start with a saved entry whose object is empty and expect no party.

@@ -4,7 +4,10 @@
  * tracker records the object's last position while its reference exists and flips destroyed once
  * it becomes null. On that edge, PartyOnDestroy checks the last position against partyCheckRange
  * and starts or extends the party. Only changes of partying are forwarded to the CharacterParty.
+ * A rebuild by GetEnemies keeps trackers whose object is gone but whose edge has not been seen
+ * yet, so the moment at which getTimer fires does not decide whether a loss counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,8 +17,32 @@
     public ToggleBoolean destroyed;
     public Vector3 lastObjectPosition;
 
+    // Not serialized, so empty entries saved with a scene never count as a lost object.
+    [System.NonSerialized]
+    private bool positionRecorded;
+
     public PartyOnDestroyObject() {
         destroyed = new ToggleBoolean();
+    }
+
+    /// <summary>
+    /// Records the position at once, so it is valid even if the object is gone by the first Update.
+    /// </summary>
+    public PartyOnDestroyObject(Transform trackedObject) : this() {
+        @object = trackedObject;
+        RecordPosition();
+    }
+
+    /// <summary>
+    /// True when the tracked object is gone but Update has not set destroyed for it yet.
+    /// </summary>
+    public virtual bool HasUnnoticedLoss() {
+        return positionRecorded && @object == null && !destroyed.current;
+    }
+
+    private void RecordPosition() {
+        lastObjectPosition = @object.position;
+        positionRecorded = true;
     }
 
     /// <summary>
@@ -26,7 +53,7 @@
         if (@object == null)
             destroyed.current = true;
         else
-            lastObjectPosition = @object.position;
+            RecordPosition();
 
         destroyed.Update();
     }
@@ -56,12 +83,20 @@
 
     public virtual void GetEnemies() {
         GameObject[] allEnemies = GameObject.FindGameObjectsWithTag(enemyTag);
-        // Each rebuild replaces all trackers with the objects currently carrying the tag.
-        partyOnDestroyObjects = new PartyOnDestroyObject[allEnemies.Length];
-        for (int i = 0; i < partyOnDestroyObjects.Length; i++) {
-            partyOnDestroyObjects[i] = new PartyOnDestroyObject();
-            partyOnDestroyObjects[i].@object = allEnemies[i].transform;
+        // Each rebuild tracks the objects currently carrying the tag.
+        List<PartyOnDestroyObject> trackers = new List<PartyOnDestroyObject>();
+        foreach (GameObject enemy in allEnemies)
+            trackers.Add(new PartyOnDestroyObject(enemy.transform));
+
+        // The tag search no longer finds destroyed objects, so losses not handled yet are kept.
+        if (partyOnDestroyObjects != null) {
+            foreach (PartyOnDestroyObject tracker in partyOnDestroyObjects) {
+                if (tracker.HasUnnoticedLoss())
+                    trackers.Add(tracker);
+            }
         }
+
+        partyOnDestroyObjects = trackers.ToArray();
     }
 
     public virtual void Start() {
@@ -78,6 +113,7 @@
         if (getTimer.current)
             GetEnemies();
 
+        // Includes trackers that GetEnemies kept because their loss is still to be noticed here.
         for (int i = 0; i < partyOnDestroyObjects.Length; i++) {
             partyOnDestroyObjects[i].Update();
 
